Volume dots have no usable size when every volume bar on the chart has the same volume, for example when there is only one bar. A bar outside the calculator's minimum and maximum can also get an oversized or even negative dot. Dots should always stay between 10 and 100 px before scaling, with a medium dot when there is no volume range, so that no bar is lost or misdrawn.

GetDotSize turns a volume into a ratio by dividing its distance from MinBarVolume by the distance between MaxBarVolume and MinBarVolume. It then maps that ratio to 10 px plus 90 px times the ratio and multiplies by scaleFactor. Nothing checks that the two limits differ, and nothing keeps the ratio between 0 and 1. The summary promises 10 px at the minimum and 100 px at the maximum, but the arithmetic only honours that for volumes inside a real range.

The clearest failure is a chart whose only bar has volume 120, so that both limits are 120. The division is 0 by 0 in floating point, the ratio is NaN, and casting NaN to int gives an unspecified value in an unchecked context, often int.MinValue. That is not a size anyone can draw. The other failure needs a volume outside the limits. With limits 100 and 110, a volume of 50 gives a ratio of -5 and a size of -440 at scale 1. With limits 0 and 200, a volume of 300 gives 145 px. A bar still in progress could probably produce such volumes if the calculator's limits only cover completed bars, which still has to be checked. The clamp is right either way, because the mapping is meant to end at 10 and 100 px.

I fix this inside GetDotSize, because the size is computed there and any caller then gets a sane result. Skipping unusable sizes at the drawing side would avoid a bad rectangle, but the bar would still be missing, and a lone bar is exactly the one a user wants to see. For a missing range I choose a ratio of 0.5. Such a bar is the smallest and the largest at once, so either extreme would suggest a comparison that does not exist. The 120 example then gives 55 px at scale 1, while the volumes 50 and 300 from the other examples give 10 px and 100 px.

I test for maxVolume being greater than minVolume rather than for the two being unequal. This also sends inverted limits to the medium size, in case the calculator starts from such values before it has any bars. The pixel limits and the neutral ratio become named constants, since the clamped range is now a rule rather than a by-product of the formula. The signature stays as it is, because the drawing code calls GetDotSize with just the volume.

A test should pin down equal limits, a volume below the minimum, a volume above the maximum, and the two limits themselves. It should also keep the ordinary case: limits 0 and 200 with volume 100 give 55 px both before and after. scaleFactor is still applied last, so at scale 2 the equal-limits case should give 110 px, and the 100 px bound should not be read as a bound on the scaled size.

@@ -188,13 +188,22 @@
 
 		/// <summary>
 		/// Maps volume linearly from the calculator's minimum bar volume to 10 px and its maximum
-		/// to 100 px, then applies the scale factor. Example: min 0, max 200, volume 100 gives
-		/// ratio 0.5 and (10 + 45) × 1 = 55 px.
+		/// to 100 px, then applies the scale factor. Volumes outside that range get the size of the
+		/// nearer limit. Without a range, as with a single bar or equal volumes, every dot gets the
+		/// medium size. Example: min 0, max 200, volume 100 gives ratio 0.5 and
+		/// (10 + 45) × 1 = 55 px.
 		/// </summary>
 		private int GetDotSize(double currentValue)
 		{
-			double ratio = (currentValue - this.calculator.MinBarVolume) / (this.calculator.MaxBarVolume - this.calculator.MinBarVolume);
-			return (int)((10.0 + 90.0 * ratio) * this.scaleFactor);
+			double minVolume = this.calculator.MinBarVolume;
+			double maxVolume = this.calculator.MaxBarVolume;
+			double ratio = NeutralSizeRatio;
+			if (maxVolume > minVolume)
+			{
+				ratio = (currentValue - minVolume) / (maxVolume - minVolume);
+				ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+			}
+			return (int)((SmallestDotSize + (LargestDotSize - SmallestDotSize) * ratio) * this.scaleFactor);
 		}
 
 		/// <summary>
@@ -330,6 +339,13 @@
 
         #region Fields
 
+        // Dot diameters in pixels before the scale factor is applied.
+        private const double SmallestDotSize = 10.0;
+        private const double LargestDotSize = 100.0;
+
+        // Position between the two diameters used when the bar volumes span no range.
+        private const double NeutralSizeRatio = 0.5;
+
         protected internal Charting3.ChartHost barData;
         protected internal Trading.Orders.VolumeDotsIndicator calculator;
         protected internal SolidBrush buyBrush;
